The report form collection lets its owner save the selected forms, but never says how many loaded forms a save would map. A selected form may not qualify, so the owner cannot tell beforehand. Make that number readable at any moment, leaving saving unchanged.

The rule for what gets mapped is written inline: an item counts when IsSelectedSystemAreaMapped is false, IsSelected is true and PgrId is null. It appears twice, once in the Any check and once in the Where that builds the list, and nothing public exposes its outcome. Save offers only a Task<bool>, which arrives after the work is done. The owning view model passes a selection callback when it creates this collection, so it probably has a natural moment to ask for the number, but it would have to restate the rule itself to get it.

I want the number and the saved list to come from the same condition, so I move that condition into one private predicate, IsPendingMapping, and use it in both existing spots and in a new read-only property, PendingMappingCount. Taking the length of the gathered list would also work, but that builds a list each time just to measure it, and its null result for "nothing qualifies" would need translating. Counting selected items alone would be simpler still, and wrong, because already mapped forms can be selected too.

Take three loaded items: one selected with a null PgrId and not mapped to the area, one selected but flagged IsSelectedSystemAreaMapped, and one unselected. The present lines gather just the first, and the new lines gather the same one, while the property reads 1. Untick that first item and the gathering still returns null, while the property reads 0. It also reads 0 when Items is null.

The count covers loaded items only, as saving does, so it can grow when another page brings in qualifying forms. I raise no change notification for it, and the property's comment says so: the owner should read it again after a selection change or a load. A test should pin the mixed case above, a selected item with a non-null PgrId, and the agreement between the count and the number of forms sent.

@@ -116,6 +116,20 @@
         }
 
         #region Save        
+        /// <summary>
+        /// Number of loaded report forms that Save would send for mapping right now. No change
+        /// notification is raised for it, so read it again after a selection change or a load.
+        /// </summary>
+        public int PendingMappingCount
+        {
+            get { return Items?.Count(IsPendingMapping) ?? 0; }
+        }
+
+        private static bool IsPendingMapping(ReportFormLibraryViewModel item)
+        {
+            return !item.IsSelectedSystemAreaMapped && item.IsSelected && item.PgrId == null;
+        }
+
         public async Task<bool> Save()
         {
             AddIsBusy(); 
@@ -166,9 +180,9 @@
             // An item qualifies if it is selected, has a null PgrId and is not flagged
             // IsSelectedSystemAreaMapped. When none qualify, the result is null rather than an
             // empty list.
-            if (Items != null && Items.Any(r => !r.IsSelectedSystemAreaMapped && r.IsSelected && r.PgrId == null))
-            {
-                return Items.Where(r => !r.IsSelectedSystemAreaMapped && r.IsSelected && r.PgrId == null).ToList();
+            if (Items != null && Items.Any(IsPendingMapping))
+            {
+                return Items.Where(IsPendingMapping).ToList();
             }
             return null;
         }
